ApplyToonShader and the two CameraRayIntersect helpers each contain copy-pasted code. The shader swap is written out twice, once for skinned meshes and once for plain meshes, with only the renderer type differing. The world-point projection repeats the whole plane and ray intersection from the screen-point version. Any later tweak to the shader swap or to the plane projection has to be made twice and can drift. The duplication should be removed so each piece of logic lives in one place. Every caller must get exactly the results it gets today.

ApplyToonShader finds the toon shader once. It then runs two loops that differ only in their renderer type. The first loop takes every SkinnedMeshRenderer under the target and the second every MeshRenderer. Each loop reads the renderer's materials array, which instantiates per-renderer copies, and sets the shader on every entry. It then also sets the shader on the renderer's material. Both inner foreach loops end in a stray semicolon. The two blocks are character-for-character copies apart from the type and variable names and the comment in the first block.

Both renderer types derive from Renderer, and materials and material are declared on Renderer. A private helper that takes a Renderer and the shader can therefore do the whole per-renderer job. ApplyToonShader keeps its two GetComponentsInChildren calls in the same order and passes each result to that helper. The comment about materials creating instances moves into the helper, where the access now happens. The trailing semicolons go away.

I considered a single GetComponentsInChildren<Renderer> call instead. That would be shorter, but it would also pick up sprite, particle, line and trail renderers. Those would then get the vertex-color toon shader where they do not today, which is a behaviour change rather than a refactor. Keeping the two typed queries preserves exactly which renderers are touched and in what order.

As an example, take a target with one SkinnedMeshRenderer holding two materials and a child MeshRenderer holding one. Today the skinned renderer's two instanced materials get the shader, then its material, which is the first instance, is assigned again. After that the mesh renderer's single material is set twice in the same way. Under the helper the same calls happen in the same sequence: the skinned renderer first with two materials plus the redundant reassignment, then the mesh renderer. I keep the extra material assignment even though it looks redundant. Removing it is a separate question from removing duplication.

CameraRayIntersectFromWorld turns the world position into a screen position with inCamera.WorldToScreenPoint. It then builds a Plane whose normal is the negative of inCamera's forward and which passes through rootCanvas.position. It casts Camera.main.ScreenPointToRay from that screen position and returns the point at the hit distance. CameraRayIntersectFromScreen does exactly the same plane construction, ray and raycast, only starting from a screen position it is given. So the world version is simply "convert to screen, then do the screen version". It can call CameraRayIntersectFromScreen with the converted point and return that result.

The subtle part is the mix of cameras. The plane uses inCamera but the ray uses Camera.main. Delegating keeps that mix intact, because the screen version uses the same pairing. For example, calling the world version with Camera.main and the game root is equivalent today to calling the screen version with Camera.main.WorldToScreenPoint of that position. After the change it literally is that call, so the returned vector is identical. That holds whether the raycast hits or returns a zero or negative distance when the ray runs parallel or points away. The descriptive comment about the plane facing the camera and the ray coming from Camera.main now belongs with the only remaining implementation, so I move it into CameraRayIntersectFromScreen.

Nothing public changes shape. ApplyToonShader, CameraRayIntersectFromWorld and CameraRayIntersectFromScreen keep their signatures and static modifiers. The new helper is private, so no other class can come to depend on it. The game master code passes Camera.main and gameRoot.transform to the world version, and the princess animation passes Camera.main to the screen version. Both kinds of call continue to compile and compute the same values.

A test for the projection should pin the equivalence directly. For a given camera, canvas root and world point, CameraRayIntersectFromWorld should equal CameraRayIntersectFromScreen applied to that camera's WorldToScreenPoint of the point. For the shader swap, a test should build a parent with a skinned and a plain mesh renderer, each with several materials, plus a sprite renderer. It should then assert that every material on the two mesh renderers reports the toon shader and that the sprite renderer's material is left alone.

@@ -36,50 +36,40 @@
 	{
 		Shader lToonShader = Shader.Find("Custom/VertexColorToonShader");
 		
-		SkinnedMeshRenderer[] lAllSkinnedMesh = inTarget.GetComponentsInChildren<SkinnedMeshRenderer>();
-		
-		foreach( SkinnedMeshRenderer lSkinnedMesh in lAllSkinnedMesh )
-		{
-			// Reading materials gives this renderer its own material instances, so the shader
-			// change does not touch shared material assets.
-			foreach( Material lMaterial in lSkinnedMesh.materials )
-			{
-				lMaterial.shader = lToonShader;
-			};
-			
-			lSkinnedMesh.material.shader = lToonShader;
-		}
-		
-		MeshRenderer[] lAllMesh = inTarget.GetComponentsInChildren<MeshRenderer>();
-		
-		foreach( MeshRenderer lMesh in lAllMesh )
-		{
-			foreach( Material lMaterial in lMesh.materials )
-			{
-				lMaterial.shader = lToonShader;
-			};
-			
-			lMesh.material.shader = lToonShader;
-		}
+		foreach( SkinnedMeshRenderer lSkinnedMesh in inTarget.GetComponentsInChildren<SkinnedMeshRenderer>() )
+		{
+			ApplyShaderToRenderer( lSkinnedMesh , lToonShader );
+		}
+		
+		foreach( MeshRenderer lMesh in inTarget.GetComponentsInChildren<MeshRenderer>() )
+		{
+			ApplyShaderToRenderer( lMesh , lToonShader );
+		}
+	}
+	
+	private static void ApplyShaderToRenderer( Renderer inRenderer , Shader inShader )
+	{
+		// Reading materials gives this renderer its own material instances, so the shader
+		// change does not touch shared material assets.
+		foreach( Material lMaterial in inRenderer.materials )
+		{
+			lMaterial.shader = inShader;
+		}
+		
+		inRenderer.material.shader = inShader;
 	}
 	
 	public static Vector3 CameraRayIntersectFromWorld( Camera inCamera, Transform rootCanvas, Vector3 worldPosition )
 	{
 		Vector3 lScreenPosition = inCamera.WorldToScreenPoint( worldPosition );
 		
+		return CameraRayIntersectFromScreen( inCamera, rootCanvas, lScreenPosition );
+	}
+	
+	public static Vector3 CameraRayIntersectFromScreen( Camera inCamera, Transform rootCanvas, Vector3 screenPosition )
+	{
 		// The plane faces the camera and passes through the canvas root; the ray comes from
 		// Camera.main, and its hit distance gives the returned point.
-		Plane lPlane = new Plane(-inCamera.transform.forward, rootCanvas.position);
-		
-		Ray mRay = Camera.main.ScreenPointToRay( lScreenPosition );
-		float distance = 0.0f;
-		lPlane.Raycast(mRay, out distance);
-		
-		return mRay.GetPoint(distance);
-	}
-	
-	public static Vector3 CameraRayIntersectFromScreen( Camera inCamera, Transform rootCanvas, Vector3 screenPosition )
-	{
 		Plane lPlane = new Plane(-inCamera.transform.forward, rootCanvas.position);
 		
 		Ray mRay = Camera.main.ScreenPointToRay( screenPosition );
